The filters mode of the example can only ever test an event against the two filters written into the program: 4663 in Security and 7036 in System. Anyone who wants to see whether WildcardEventFilters would match an event against their own filter set has to edit and rebuild the example first.

The filters mode should accept an optional file of filter definitions, one filter per line, to be used instead of the built-in pair. Malformed lines or a missing file should be reported, not silently skipped. Calls without the file should behave exactly as they do today.

Today `Main` sends any call whose first argument is "filters" and which has at least five arguments to `Filters`. `Filters` builds a 24-column `DataTable` with EventId, LogName, Source, Description and Str0 through Str19. It then always adds the same two rows through `AddFilter`, loads them into `WildcardEventFilters`, and matches one `RALRAREXEventLogEntry` built from args[1] to args[4] plus any insertion strings. The filter set is fixed in code, so the example cannot show how a different set behaves.

I want an optional "-f FILTERFILE" pair straight after the command word. Putting it there, rather than at the end, keeps it clear of the insertion strings. Those are open-ended: `evt.ReplacementStrings.AddRange(args.Skip(5))` swallows everything from the sixth argument on. A trailing option would be indistinguishable from an insertion string. I considered a third mode such as "filterfile" instead of an option. But the event-building half would then have to be duplicated or shared with an extra mode check, and the two modes would differ only in where the filters come from. An option on the existing mode says exactly that.

In `Main` I detect the pair when args[0] is "filters", there are at least three arguments, and args[1] is "-f". I then strip the pair to rebuild an argument array shaped exactly like today's: the command word followed by the event fields. Because of that, `Filters` keeps indexing args[1] to args[4] and skipping five for insertion strings. The comment about args[5] being the first insertion string stays true. The five-argument minimum is then applied to the stripped array.

Take the call "filters -f my.tsv 4663 Security Src secret". Today it has six arguments, so it passes the length check. `Filters` then calls `Convert.ToInt32("-f")`, which throws, and nothing catches it. With the change, the stripped array is "filters 4663 Security Src secret": five entries, EventID 4663, log Security, source Src, message "secret", no insertion strings. The filters come from my.tsv. The call "filters -f my.tsv 4663 Security Src" leaves only four entries after stripping, so it falls through to the usage text and returns 2. That matches the existing rule for a four-argument call. A bare "filters -f" has two arguments and also reaches the usage.

`Filters` gains a second parameter, the file path or null. It is private and only `Main` calls it, so the signature change touches nothing else. When the path is null, the two `AddFilter` calls run as before. The output for every existing call stays the same, including the "filter:" lines and the two match lines.

The file format follows the table's own column order. Each line holds tab-separated fields in the order EventId, LogName, Source, Description, then Str0 onward. That order lets field number f go straight into column f, so I need no name mapping. Tabs rather than commas, because descriptions contain commas and spaces far more often than tabs. Blank lines and lines starting with '#' are skipped so a filter set can carry comments.

A line needs at least four fields, because a filter without a description column makes no sense for `MatchesFilters`. It may have at most as many fields as the table has columns, which is 24. Unset Str columns are filled with "" first, exactly as `AddFilter` does, so they never hold DBNull. Like `AddFilter`, the new loader leaves validation of wildcard patterns to `WildcardEventFilters.AddEntry`.

On a missing file or a bad line, the loader prints a message naming the file, and for a bad line the 1-based line number, and returns false. `Filters` then returns 1 before anything is added to `WildcardEventFilters`. Rows already added to the table for earlier lines are therefore never used, and a half-loaded set is never matched. I check `File.Exists` up front rather than letting `File.ReadAllLines` throw. A mistyped path is the likeliest mistake, and a plain message with exit code 1 is friendlier than a stack trace. The non-numeric EVENTID case stays uncaught, as its comment says. A file that exists but holds only comments gives an empty filter set. That is legitimate, and it simply prints no "filter:" lines before the two match results.

Three comments also need updating. The usage text in the header and in `Main` must show the new option. `Main`'s summary must say the optional pair does not count toward the five. The comment above the built-in filters should say they apply only when no file is given.

A test should pin down several things. A two-line file equivalent to the built-in filters gives the same match results as a call without the file. A line with three fields makes the mode return 1 with the line number in the message. A missing file returns 1. A line with five fields puts its fifth field into Str0, so "4663 Security Microsoft-Windows-Security-Auditing secret C:\Users\x" matches a file line whose Str0 is "*\Users\*". A call with "-f" and only three event fields still prints the usage and returns 2.

@@ -1,6 +1,8 @@
 // Example of the library jobs no program runs: Utility's WildcardEventFilters and the cloud
 // library's master side.
-//   Example.exe filters EVENTID LOGNAME SOURCE MESSAGE [INSERTION-STRING ...]
+//   Example.exe filters [-f FILTERFILE] EVENTID LOGNAME SOURCE MESSAGE [INSERTION-STRING ...]
+//     FILTERFILE holds one tab-separated filter per line (EventId, LogName, Source, Description,
+//     then Str0 onward) and replaces the two built-in filters.
 //   Example.exe master LOGFOLDER DATAFOLDER   (the organization comes from the FileSure settings)
 using System;
 using System.Data;
@@ -15,33 +17,50 @@
     {
         /// <summary>
         /// Dispatches on the first argument: "filters" needs at least five arguments (the command
-        /// plus event id, log, source and message), and "master" needs exactly three. Anything else
-        /// prints the usage and returns 2, so a "filters" call with only four arguments also lands
-        /// there.
+        /// plus event id, log, source and message), not counting an optional "-f FILTERFILE" pair
+        /// straight after the command, and "master" needs exactly three. Anything else prints the
+        /// usage and returns 2, so a "filters" call with only four arguments also lands there.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length >= 5 && args[0] == "filters")
-                return Filters(args);
+            if (args.Length >= 1 && args[0] == "filters")
+            {
+                // Strips the optional "-f FILTERFILE" pair so Filters sees the same layout as
+                // without it: the command, then the event fields from args[1] on.
+                string filterFile = null;
+                string[] rest = args;
+                if (args.Length >= 3 && args[1] == "-f")
+                {
+                    filterFile = args[2];
+                    rest = new[] { args[0] }.Concat(args.Skip(3)).ToArray();
+                }
+                if (rest.Length >= 5)
+                    return Filters(rest, filterFile);
+            }
             if (args.Length == 3 && args[0] == "master")
                 return Master(args[1], args[2]);
-            Console.WriteLine("usage: Example.exe filters EVENTID LOGNAME SOURCE MESSAGE [INSERTION-STRING ...]");
+            Console.WriteLine("usage: Example.exe filters [-f FILTERFILE] EVENTID LOGNAME SOURCE MESSAGE [INSERTION-STRING ...]");
             Console.WriteLine("       Example.exe master LOGFOLDER DATAFOLDER");
             return 2;
         }
 
-        static int Filters(string[] args)
+        static int Filters(string[] args, string filterFile)
         {
             DataTable table = new DataTable();
             // Builds the 24 columns whose names EventFilter reads: EventId, LogName, Source,
             // Description, then Str0 through Str19.
             foreach (string column in new[] { "EventId", "LogName", "Source", "Description" }.Concat(Enumerable.Range(0, 20).Select(i => "Str" + i)))
                 table.Columns.Add(column);
-            // Matches event 4663 in the Security log from any source beginning
-            // "Microsoft-Windows-Security-", with "secret" anywhere in the message and "\Users\"
-            // anywhere in the first insertion string.
-            AddFilter(table, "4663", "Security", "Microsoft-Windows-Security-*", "*secret*", "*\\Users\\*");
-            AddFilter(table, "7036", "System", "Service Control Manager", "The * service entered the stopped state.", "");
+            if (filterFile == null)
+            {
+                // Used only when no filter file is given. Matches event 4663 in the Security log
+                // from any source beginning "Microsoft-Windows-Security-", with "secret" anywhere
+                // in the message and "\Users\" anywhere in the first insertion string.
+                AddFilter(table, "4663", "Security", "Microsoft-Windows-Security-*", "*secret*", "*\\Users\\*");
+                AddFilter(table, "7036", "System", "Service Control Manager", "The * service entered the stopped state.", "");
+            }
+            else if (!LoadFilters(table, filterFile))
+                return 1;
 
             WildcardEventFilters filters = new WildcardEventFilters();
             foreach (DataRow row in table.Rows)
@@ -90,6 +109,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds one filter per line of PATH. Fields are tab-separated in column order: EventId,
+        /// LogName, Source, Description, then Str0 onward; Str columns not given stay empty.
+        /// Blank lines and lines starting with '#' are skipped. Prints the reason and returns
+        /// false if the file is missing or a line has fewer than four fields or more fields than
+        /// the table has columns.
+        /// </summary>
+        static bool LoadFilters(DataTable table, string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("filter file not found: {0}", path);
+                return false;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0 || lines[i].StartsWith("#"))
+                    continue;
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length < 4 || fields.Length > table.Columns.Count)
+                {
+                    Console.WriteLine("filter file {0} line {1}: expected 4 to {2} tab-separated fields, found {3}", path, i + 1, table.Columns.Count, fields.Length);
+                    return false;
+                }
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                    row[column] = "";
+                for (int f = 0; f < fields.Length; f++)
+                    row[f] = fields[f];
+                table.Rows.Add(row);
+            }
+            return true;
+        }
+
         static void AddFilter(DataTable table, string eventId, string logName, string source, string description, string str0)
         {
             // Sets every column to "" first, so the Str columns not set below hold empty strings
